Only two advice steps, "goalPanel" and "windPanel", can show an arrow. Pointing at anything else on screen means changing code. I want to give any advice step one or more arrows from the inspector, and to let several steps share an arrow, while the score and wind arrows keep working with no scene changes. More arrows also make an existing gap worse: if a new step starts before the previous one has been hidden, the old arrow stays lit beside the new advice. Starting a step should fade out arrows that don't belong to it.

OnStartStep picks the arrow with a two-way comparison on _currStep: "goalPanel" gives _scoreArrow, "windPanel" gives _windArrow, and any other name leaves the local null, so nothing is lit. The step names come in as plain keys: the game view calls StartStep with a key and the advice text for that key. The set of steps is therefore open on the calling side, while the set of arrows is closed in here.

The hiding side has the same limit in a different shape. Both the immediate branch of StopStep and StopStepRoutine name the two arrows explicitly and call FadeOut once for each. A third arrow would need a new field, a new branch in OnStartStep and a new call in two hiding places. Forgetting one of the hiding calls would leave an arrow lit after its panel has gone, which is an easy mistake to make.

FadeOut also does more than its name says. Besides tweening the image's color, it sets _showing to false, slides the panel to _hidePos.y and clears the step. Today that runs twice per hide, which is harmless because both slides head for the same target over the same 0.5 seconds. With an open-ended list it would start one slide per arrow, and it could never be used to fade a single arrow while the panel stays up. I need exactly that second use, so the image fade and the panel hide have to be separate.

The need for it comes from StartStep. It kills the coroutines under _tag, and a pending hide runs under that tag. Say goalPanel has been up for 2 seconds when StopStep is called: the hide waits another 3. If windPanel starts 1 second into that wait, the hide is cancelled and nothing fades the score arrow. The wind arrow then fades in, and the panel shows wind advice with both arrows lit.

For the configuration I want a small serializable pair of step name and Image, held in a public list that the inspector can fill. The list starts empty, so a scene saved without it should load with no extra arrows. The existing _scoreArrow and _windArrow fields stay as they are, because scenes most likely have references saved in them. Moving those two into the list would look tidier, but it would drop the saved references and force a scene change that nobody wants.

The arrow slot is typed as Image rather than GameObject. The fade only ever works on an Image, and the typed slot stops someone from dragging in an object that has none and finding out from an exception in the middle of a tutorial. The object to activate is still reachable through the image's gameObject, so OnStartStep can go on switching it on before fading it in.

Everything then goes through one enumeration, AllArrows, which yields the score arrow as "goalPanel", the wind arrow as "windPanel", and then the list entries. GetArrows filters that by step name. I considered building a combined table once in Init, but the two arrow fields are public and are read at the moment of use today. A table would freeze them at Init. Enumerating costs a few short-lived objects each time a step starts, arrives or hides, which is nothing at that rate.

Blank entries need care. Adding a row in the inspector usually leaves its name empty for a while, and the hide clears _currStep to an empty string precisely so that a late OnStartStep finds no match. If an entry with a blank name were allowed through, it would match that cleared step and light up over a hidden panel. AllArrows therefore skips entries whose name is null or empty, as well as entries with no image assigned.

The two built-in fields also get a null check there. Before this, starting a step tolerated a missing arrow, because OnStartStep checks for null, while stopping one dereferenced both fields regardless. StartStep now walks the arrows too, so without the check an unassigned field would make starting a step throw where it did not. The side effect is that stopping a step also tolerates an unassigned score or wind arrow, and I am content with that.

FadeOutArrows takes the step whose arrows should stay and fades all the others. It compares images, not entries, and that matters for sharing. Suppose steps "a" and "b" both list the same image and "b" starts. Comparing entries by name would fade the image because the "a" entry does not match. Collecting the images of "b" first and testing membership leaves it alone. Passing null keeps nothing, since no yielded entry has a null name, and that is what HidePanel wants.

In StartStep I call it right after _currStep is assigned. In the earlier example, starting windPanel now sends the score arrow to its cleared color over 0.5 seconds, while the panel slides or stays in place. The wind arrow is left out of that fade and is brought in by OnStartStep as before. Restarting goalPanel while it is already up leaves the score arrow out as well, so it still resets and fades in exactly as it does now.

A new step can also begin while the previous arrow is still fading in. Two color tweens then overlap on one image, but the fade to clear starts later and has the same 0.5 second length, so it finishes last and the image ends cleared. I see no need to kill tweens by id. They share _tag with the panel slide and the other fades, so killing them would reach much further than the arrows.

For callers the signatures of StartStep and StopStep are unchanged. The camera reads _showing to choose its height, and HidePanel still sets it to false at the same moment as before, in both the immediate and the delayed path. The flag on FJGameModel is set in the same places too. With an empty list the visible differences are the leftover arrow now fading when a different step starts, and the tolerance for an unassigned field on stop.

A test should pin down a few cases. With one list entry for a made-up step, starting that step activates its object after the slide, and hiding fades it. A step with two entries lights both. An image shared by two steps stays lit when moving from one to the other until OnStartStep resets it. Starting windPanel during goalPanel's pending hide ends with the score arrow clear. An entry with a blank name never lights, even when OnStartStep runs after a hide.

@@ -2,8 +2,9 @@
  * Shows a tutorial advice panel by sliding it up from below its rest position, and hides it by
  * sliding it back down. Init must run first because it caches the components and computes both
  * positions. StartStep sets the text and records the show time, then slides the panel in and
- * starts a repeating throb of the text; when the slide finishes, OnStartStep fades in the arrow
- * that matches the step name. StopStep keeps the panel up until it has been shown for at least
+ * starts a repeating throb of the text, and fades any arrow left from another step. When the slide
+ * finishes, OnStartStep fades in the arrows that belong to the step: the score and wind arrows and
+ * those listed in _extraArrows. StopStep keeps the panel up until it has been shown for at least
  * five seconds. It then fades the arrows, slides the panel down, and clears the model's
  * showing-advice flag 1.5 seconds later. The hide coroutine runs under _tag, so starting a new
  * step cancels a pending hide.
@@ -27,6 +28,18 @@
 
         public GameObject _scoreArrow;
         public GameObject _windArrow;
+
+        // Ties one arrow to one advice step. A step can have several entries, and several steps can
+        // share one arrow.
+        [System.Serializable]
+        public class StepArrow
+        {
+            public string _step;
+            public Image _arrow;
+        }
+
+        [Tooltip("Arrows for advice steps, on top of the score and wind arrows.")]
+        public List<StepArrow> _extraArrows = new List<StepArrow>();
 
         string _currStep;
 
@@ -53,9 +66,58 @@
             _rt.localPosition = _hidePos;
             _showing = false;
         }
+        // Yields every usable arrow with its step name. Entries with a blank name or no image are
+        // skipped, so a cleared _currStep never matches one.
+        IEnumerable<StepArrow> AllArrows()
+        {
+            if (_scoreArrow != null)
+            {
+                yield return new StepArrow { _step = "goalPanel", _arrow = _scoreArrow.GetComponent<Image>() };
+            }
+            if (_windArrow != null)
+            {
+                yield return new StepArrow { _step = "windPanel", _arrow = _windArrow.GetComponent<Image>() };
+            }
+            foreach (StepArrow entry in _extraArrows)
+            {
+                if (!string.IsNullOrEmpty(entry._step) && entry._arrow != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+        List<Image> GetArrows(string step)
+        {
+            var arrows = new List<Image>();
+            foreach (StepArrow entry in AllArrows())
+            {
+                if (entry._step == step)
+                {
+                    arrows.Add(entry._arrow);
+                }
+            }
+            return arrows;
+        }
         void FadeOut(Image i)
         {
             i.DOColor(i.color.Clarify(), 0.5f).SetId(_tag);
+        }
+        // Fades every arrow except those of keepStep; null keeps none.
+        void FadeOutArrows(string keepStep)
+        {
+            // Compares images rather than entries, because steps can share an arrow.
+            List<Image> kept = GetArrows(keepStep);
+            foreach (StepArrow entry in AllArrows())
+            {
+                if (!kept.Contains(entry._arrow))
+                {
+                    FadeOut(entry._arrow);
+                }
+            }
+        }
+        void HidePanel()
+        {
+            FadeOutArrows(null);
             _showing = false;
             _rt.DOLocalMoveY(_hidePos.y, 0.5f).SetId(_tag);
             // Clearing the step means a later OnStartStep finds no matching arrow.
@@ -67,8 +129,7 @@
             // below still runs afterwards.
             if (immediately)
             {
-                FadeOut(_scoreArrow.GetComponent<Image>());
-                FadeOut(_windArrow.GetComponent<Image>());
+                HidePanel();
                 FJGameModel.instance.SetShowingAdvice(false);
             }
             Timing.KillCoroutines(_tag);
@@ -85,27 +146,16 @@
                 hideDelay = 5f - shownTime;
             }
             yield return Timing.WaitForSeconds(hideDelay);
-            FadeOut(_scoreArrow.GetComponent<Image>());
-            FadeOut(_windArrow.GetComponent<Image>());
+            HidePanel();
             yield return Timing.WaitForSeconds(1.5f);
             FJGameModel.instance.SetShowingAdvice(false);
         }
         void OnStartStep()
         {
-            GameObject arrow = null;
-            // Only "goalPanel" and "windPanel" have arrows; any other step name shows none.
-            if (_currStep == "goalPanel")
+            // A step with no arrows of its own shows none.
+            foreach (Image i in GetArrows(_currStep))
             {
-                arrow = _scoreArrow;
-            }
-            else if (_currStep == "windPanel")
-            {
-                arrow = _windArrow;
-            }
-            if (arrow != null)
-            {
-                arrow.SetActive(true);
-                Image i = arrow.GetComponent<Image>();
+                i.gameObject.SetActive(true);
                 // Resets the color before fading the alpha to 1, so each step's arrow fades in
                 // from the reset color.
                 i.color = i.color.Clarify();
@@ -117,6 +167,9 @@
             print("STARTED STEP: " + name);
             Timing.KillCoroutines(_tag);
             _currStep = name;
+            // The kill above can cancel a pending hide and leave the last step's arrow lit, so fade
+            // every arrow that does not belong to this step.
+            FadeOutArrows(name);
             _text.text = text;
             _startShowTime = Time.realtimeSinceStartup;
             _showing = true;
